The coloured bars in the countdown window pile up. Each display handler lights its own bar without turning off the one lit before, so white, red, green and yellow can all show at once. A "no" answer about an honest entry, permission to enter or the countdown being over also leaves that handler's own bar lit. The player then cannot tell which state is current. Lighting one bar should turn the other five off, and a "no" answer should remove the bar that the matching "yes" shows. Timers, border and opening behaviour should stay the same.

The window has six coloured bars, reached through GetBarretteVert, GetBarretteRouge, GetBarretteBleue, GetBarretteBlanche, GetBarretteOrange and GetBarretteJaune. Five display handlers light one of them: OnDeserialization lights green, Entry red, OnEntered and OnExtracted white, and onOpenStarted yellow. Each does so with a single SetActive(true) on its own bar and says nothing about the other five. Nothing in these lines treats the bars as a group, although a coloured bar only works as a status signal if one colour is visible at a time.

The false branches make it worse, because some do not mirror the true branch. Entry lights red on an honest entry but hides blue when there is none. OnEntered lights white when entry is allowed but hides orange when it is not. OnExtracted lights white when the countdown is over and otherwise only shows the border. In all three, a later negative answer leaves the bar from an earlier positive answer exactly where it was. OnDeserialization and onOpenStarted already mirror themselves properly, with green and yellow.

Take a prefab whose bars all start off. OnEntered runs while AllowToEnter is true, so white comes on. Then Entry runs while HonestEntered is true, so red comes on. Under the present lines the player sees white and red together, since Entry never touches white. If onOpenStarted then runs with IsRunning true, yellow joins them and three bars are lit. With the new lines the same sequence gives white, then red alone, then yellow alone.

A second sequence shows the other half. Entry runs once with HonestEntered true and once more with it false. Today the second call sets blue to false, which changes nothing if blue was off, and red stays lit although the answer is now no. With the new lines the second call turns off red as well as blue, and the row is dark. OnExtracted behaves alike: over and then not over leaves white on today, and off afterwards, with the border shown in both versions.

I want one place that knows the whole set of bars. A small enum, eBarrette, names the six colours, and allumerBarrette takes one of them and sets every bar to whether it is the chosen one. The handlers then state which colour they want and cannot forget a neighbour. The enum follows the naming already used by eFenetre, and the method takes a value instead of a game object so that a call reads as a choice of state.

The obvious alternative is to write the missing SetActive(false) calls into each handler. That means five extra lines in five methods, and a seventh bar would require finding all of them again. The current mismatch between red and blue in Entry is the sort of slip such copies invite. Keeping the list in one method costs a little indirection, which I accept.

I also consider remembering the lit bar in a field and switching off only that one. It would save a few calls, but the field could disagree with the screen. The graph component is replaced when content is bound, and a fresh prefab may arrive with its own bars on or off. Setting all six from the argument needs no memory and corrects whatever it finds, including a bar that was lit before any handler ran.

Another idea is to derive the colour centrally from T_countdown, asking every question in some order and picking a winner. I reject it because the handlers ask different things: RunningCountdown, HonestEntered, AllowToEnter, IsOver and IsRunning. Several may be true together, and nothing in these lines ranks them. Inventing a priority would be a design decision of its own. Letting the handler that ran last decide keeps the present structure and needs no ranking.

For the negative answers I choose not to clear the whole row. If green is lit because a countdown runs and Entry then finds no honest entry, that says nothing against the running countdown, so green should remain. Each false branch therefore withdraws the bar its own true branch lights, and keeps hiding whatever it hides today. Blue still goes off in Entry and orange still goes off in OnEntered, so nothing already hidden there becomes visible.

White needs a moment of thought because OnEntered and OnExtracted share it. If OnEntered lights it and OnExtracted then learns that the countdown is not over, white goes off even though entry may still be allowed. I think that is acceptable: the bar follows the latest handler to speak about it, and one colour cannot carry two meanings independently. Telling them apart would take another colour, which goes beyond this need.

Lighting a bar now calls all six getters where it used to call one. If a prefab had one bar unassigned, a handler that never touched it could now fail on it. All six getters are already used without a guard in these handlers, so the prefab probably provides every bar, but I would check both layouts in the editor. I add no null test, because silently skipping a missing bar would hide a broken prefab.

Inside each true branch the timer call still comes before the bar, so startTimer, resetTimer, pauseTimer, resumeTimer and startTimerAnm run under the same conditions and in the same order. The conditions themselves are untouched. The constructor is too, and I know the program creates this window once as a static carthageCountdown with explicit arguments, which keeps working. The new method is protected, since only the window's own handlers have reason to choose a colour.

Several comments stop being true and have to follow. The summary of Entry points out that the hidden bar differs from the shown one, and those of OnEntered and OnExtracted list only the old effects. The one on onOpenStarted says the other handlers leave the yellow bar as it is, which no longer holds once they light a bar of their own. The file header should state the rule as well, so that someone writing a new handler learns of it before reaching for SetActive directly.

A test should bind a prefab with all six bars forced on, run each lighting handler with its question answered yes, and check that exactly the expected colour remains. Forcing them on matters, because it proves the five others are actively switched off. Then, for Entry, OnEntered and OnExtracted, it should answer yes followed by no and expect that handler's bar to be gone. One more case should light green, run Entry with a negative answer, and find green still lit, which pins the decision not to clear the row.

@@ -7,6 +7,10 @@
  * call ouvrir only when the window is closed and virtualAccess allows it, and show a message
  * otherwise. Display handlers query VarG.MV_lyoko.mazeManager.T_countdown and toggle parts of
  * graph, so a binding method must have run before any sizing or display method.
+ * The coloured bars (barrettes) work as one status light: a handler that lights a bar goes
+ * through allumerBarrette, which turns the other bars off, and the handler that ran last decides
+ * the colour. A handler whose question is answered no withdraws only the bar it would have lit,
+ * so a bar lit for another reason stays.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -37,8 +41,39 @@
     /// </summary>
     public bool variationActive;
     /// <summary>
-    /// Runs the base open step, then shows the green bar and starts the countdown text's timer
-    /// while a countdown runs, or hides the bar otherwise.
+    /// The coloured bars of the prefab, used to tell allumerBarrette which one to light.
+    /// </summary>
+    public enum eBarrette {
+        /// <summary>Lit by OnDeserialization while a countdown runs.</summary>
+        vert,
+        /// <summary>Lit by Entry after an honest entry.</summary>
+        rouge,
+        /// <summary>Not lit by any handler here, only turned off.</summary>
+        bleue,
+        /// <summary>Lit by OnEntered when entry is allowed and by OnExtracted when over.</summary>
+        blanche,
+        /// <summary>Not lit by any handler here, only turned off.</summary>
+        orange,
+        /// <summary>Lit by onOpenStarted while the countdown is running.</summary>
+        jaune
+    }
+    /// <summary>
+    /// Lights the chosen bar and turns the five others off, whatever their state was before.
+    /// Needs graph, like every display method.
+    /// </summary>
+    protected void allumerBarrette(eBarrette choisie) {
+        // Every bar is set on each call instead of remembering the last one lit: graph changes
+        // when content is bound, and a new prefab may come with bars already on.
+        graph.GetBarretteVert().SetActive(choisie == eBarrette.vert);
+        graph.GetBarretteRouge().SetActive(choisie == eBarrette.rouge);
+        graph.GetBarretteBleue().SetActive(choisie == eBarrette.bleue);
+        graph.GetBarretteBlanche().SetActive(choisie == eBarrette.blanche);
+        graph.GetBarretteOrange().SetActive(choisie == eBarrette.orange);
+        graph.GetBarretteJaune().SetActive(choisie == eBarrette.jaune);
+    }
+    /// <summary>
+    /// Runs the base open step, then lights the green bar alone and starts the countdown text's
+    /// timer while a countdown runs, or hides the green bar otherwise.
     /// </summary>
     public virtual void OnDeserialization() {
         base.onOpenStarted();
@@ -47,7 +82,7 @@
         if (VarG.MV_lyoko.mazeManager.T_countdown.RunningCountdown())
         {
             graph.GetCountdownText().startTimer();
-            graph.GetBarretteVert().SetActive(true);
+            allumerBarrette(eBarrette.vert);
         }
         else
         {
@@ -83,19 +118,20 @@
         }
     }
     /// <summary>
-    /// When T_countdown reports an honest entry, resets the timer display and shows the red bar.
-    /// Otherwise it hides the blue bar, which is a different element from the one the true branch
-    /// shows.
+    /// When T_countdown reports an honest entry, resets the timer display and lights the red bar
+    /// alone. Otherwise it hides the red bar left by an earlier honest entry, and the blue bar;
+    /// the other bars keep their state.
     /// </summary>
     public virtual void Entry() {
         base.onOpenStarted();
         if (VarG.MV_lyoko.mazeManager.T_countdown.HonestEntered())
         {
             graph.GetTimerDisplay().resetTimer();
-            graph.GetBarretteRouge().SetActive(true);
-        }
-        else
-        {
+            allumerBarrette(eBarrette.rouge);
+        }
+        else
+        {
+            graph.GetBarretteRouge().SetActive(false);
             graph.GetBarretteBleue().SetActive(false);
         }
     }
@@ -152,18 +188,19 @@
         graph.ensemble_variation.SetActive(variationActive);
     }
     /// <summary>
-    /// When entry is allowed, pauses the timer label and shows the white bar. Otherwise it hides
-    /// the orange bar.
+    /// When entry is allowed, pauses the timer label and lights the white bar alone. Otherwise it
+    /// hides the white and orange bars; the other bars keep their state.
     /// </summary>
     public virtual void OnEntered() {
         base.onOpenStarted();
         if (VarG.MV_lyoko.mazeManager.T_countdown.AllowToEnter())
         {
             graph.GetTimerLabel().pauseTimer();
-            graph.GetBarretteBlanche().SetActive(true);
-        }
-        else
-        {
+            allumerBarrette(eBarrette.blanche);
+        }
+        else
+        {
+            graph.GetBarretteBlanche().SetActive(false);
             graph.GetBarretteOrange().SetActive(false);
         }
     }
@@ -626,18 +663,20 @@
         }
     }
     /// <summary>
-    /// When the countdown is over, resumes the digits timer and shows the white bar. Otherwise it
-    /// shows the border.
+    /// When the countdown is over, resumes the digits timer and lights the white bar alone.
+    /// Otherwise it hides the white bar and shows the border. OnEntered uses the same white bar,
+    /// so whichever of the two ran last decides whether it is lit.
     /// </summary>
     public override void OnExtracted() {
         base.onOpenStarted();
         if (VarG.MV_lyoko.mazeManager.T_countdown.IsOver())
         {
             graph.GetDigitsObj().resumeTimer();
-            graph.GetBarretteBlanche().SetActive(true);
-        }
-        else
-        {
+            allumerBarrette(eBarrette.blanche);
+        }
+        else
+        {
+            graph.GetBarretteBlanche().SetActive(false);
             graph.GetBordure().SetActive(true);
         }
     }
@@ -899,16 +938,17 @@
         }
     }
     /// <summary>
-    /// The yellow bar's visibility follows IsRunning, and the countdown animation starts when
-    /// running. The other display handlers call base.onOpenStarted directly, so they leave the
-    /// yellow bar as it is.
+    /// The yellow bar's visibility follows IsRunning; when running, it is lit alone and the
+    /// countdown animation starts. The other display handlers call base.onOpenStarted directly, so
+    /// they do not run this choice: they turn the yellow bar off only when they light a bar of
+    /// their own.
     /// </summary>
     public override void onOpenStarted() {
         base.onOpenStarted();
         if (VarG.MV_lyoko.mazeManager.T_countdown.IsRunning())
         {
             graph.GetCountdownObj().startTimerAnm();
-            graph.GetBarretteJaune().SetActive(true);
+            allumerBarrette(eBarrette.jaune);
         }
         else
         {
